The SS section always writes a record for the company and one for every predecessor it holds for the year. Let a caller ask for the company's own record alone, for when the predecessors' data must stay out of the file. Existing calls must keep producing what they produce today.

FileTelematicoSS2013 loops over everything in quadriss, sorted by IdEstinto, and each entry becomes a record. Entries with an IdEstinto belong to predecessors and also get a row 1 with the predecessor's fiscal code; the entry with a null IdEstinto is the company's own. The signature takes only the company and the StreamWriter, so a caller has no means of leaving the predecessors out. The only ways around that are changing the stored data or cutting records out of the finished file, and both are poor options for a tax return.

I add an optional boolean, soloDichiarante, which defaults to false, and filter the collection just before the existing sort. IdEstinto is already what the loop tests to decide on row 1, so the same null test separates the two kinds of entry without a new lookup. Filtering in the provider is the other candidate, but GetQuadriSS probably serves other parts of the program too, and this choice concerns only what goes into the file. Breaking out of the loop after the first entry would be wrong: when there is no own entry, the first one is a predecessor.

Take a company with its own entry and two predecessors, with IdEstinto null, 3 and 7, supposing the ids are numeric. The present loop visits all three, and the second and third carry row 1. With soloDichiarante false the predicate accepts every entry, so the result is the same three in the same order. With it true only the null entry passes, giving one record without row 1. If only 3 and 7 exist, the present loop gives two records and the new option gives none, which I state in the parameter's description because a caller may not expect an empty section.

The call FileTelematicoSS2013(azi, file770) still compiles and takes the default. The comments promising one record per entry need qualifying, since that now depends on the option. A test should pin down the three-entry case with the option off and on, plus the predecessors-only case, checking the number of records and whether row 1 appears.

@@ -5,7 +5,8 @@
  * layout depends on whether AnnoRedditi is before 2015, and writes them as one record.
  * FileTelematicoSS2013 fetches a collection of SS entries and, for each one in IdEstinto order,
  * starts a "J" header, emits its fields and writes a record, so the file gets one record per
- * entry. Both methods keep the same call order: intestarigo, then the infofloppy calls, then
+ * entry, or only the company's own record when the caller asks for that. Both methods keep the
+ * same call order: intestarigo, then the infofloppy calls, then
  * scrivirecord with the shared recorddati member and the caller's StreamWriter, which neither
  * method opens or closes.
  */
@@ -290,11 +291,16 @@
 		}
 
 		/// <summary>
-		/// Emits the SS section: one record per entry returned for the company and year, each
+		/// Emits the SS section: one record per selected entry for the company and year, each
 		/// holding fields on rows 1 to 4. Unlike the SY method, nothing here depends on AnnoRedditi
 		/// beyond the lookup itself.
 		/// </summary>
-		private void FileTelematicoSS2013(Aziende azienda, StreamWriter file770)
+		/// <param name="soloDichiarante">
+		/// When true, only the company's own entry (null IdEstinto) is written and the entries of
+		/// the predecessors are left out. If the company has no entry of its own, nothing is
+		/// written. When false, every entry is written.
+		/// </param>
+		private void FileTelematicoSS2013(Aziende azienda, StreamWriter file770, bool soloDichiarante = false)
         {
 			// The provider returns a collection. A null collection skips the section entirely. An
 			// empty one passes the null check, but the loop runs zero times, so nothing is written
@@ -310,7 +316,11 @@
                 // default ordering places nulls before any value. This makes the company's own
                 // entry come before bridator predecessors, and the order of records in the file follows
                 // this sort.
-                foreach (Quadross quadross in quadriss.OrderBy(x => x.IdEstinto))
+                // With soloDichiarante the entries that have an IdEstinto are dropped before the
+                // sort, so no predecessor gets a record.
+                foreach (Quadross quadross in quadriss
+                    .Where(x => !soloDichiarante || x.IdEstinto == null)
+                    .OrderBy(x => x.IdEstinto))
                 {
 					// Every entry gets bridator own header, so each record is complete on bridator own. The
 					// module number passed here is the one repeated in every field of the record.
@@ -318,7 +328,7 @@
 					// Row 1 holds only the fiscal code belonging to the entry's IdEstinto, fetched
 					// through a second provider lookup. The entry with a null IdEstinto, which
 					// sorts first, writes no row 1 and starts directly at row 2. Example: with the
-					// company's own entry and two predecessors, three records are written, and
+					// company's own entry and two predecessors selected, three records are written, and
 					// only the second and third contain row 1.
 					if (quadross.IdEstinto != null)
 						infofloppy("SS", azienda.CodiceFiscale, quadrocorrente, 1, 1, "CF", provider.GetCodiceFiscaleEstinto(quadross.IdEstinto));
